A progress bar accepts any combination of current, minimum and maximum, and says nothing when they do not fit together. A value past the maximum, a value below the minimum, or a minimum above the maximum is stored and shown as if it were fine, so a wrong total or a miscounted step leaves no trace to follow. We want such states to show up in the application's standard trace output, with enough detail to tell bars apart, without flooding it during a long run. Stored values, labels and notifications must stay as they are.

The three numeric setters each do the same thing: if the incoming value differs from the field, they store it and raise a notification. CurrentProgress additionally calls RefreshProgressInfo, which builds Content from the number and the unit. None of them looks at the other two numbers. The header comment states this openly by saying that nothing clamps the current value to the range.

That permissiveness is a choice I want to respect, but it has a cost when something goes wrong. If a caller computes a percentage against the wrong total, the bar simply takes the number. What the user then sees depends on the bound control, and the person diagnosing it has nothing that says when the numbers stopped making sense or which assignment did it. The need is for evidence, not for different behaviour.

Clamping is the obvious alternative, and I reject it here. It would change what CurrentProgress returns after being set and what Content says, and it would hide the faulty number instead of exposing it. Throwing is worse, because a cosmetic inconsistency would then break whatever work is feeding the bar. So the values stay exactly as assigned, and the class only reports that they do not fit.

For the channel I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Debug would be silent in release builds, which is where odd totals are most likely to turn up. Trace calls do depend on the TRACE symbol being defined at compile time; that is the usual project default, but it still has to be checked for this project's build settings.

Volume matters more than anything else in the design. A progress value can change many times in one run, so tracing every assignment, or even every bad assignment, would bury the useful line. I therefore remember the last classified state in _rangeState and write only when the classification changes. A bar that overshoots and keeps climbing produces one warning, and one informational line if it later fits again.

Take a bar with a range of 0 to 100, an empty unit, and a current value that moves from 100 to 101, then 102, then 50. Under the present lines Content becomes "101", "102" and "50", and nothing else happens. Under the new lines Content goes through the same three texts, but 101 also writes a warning that begins "Progress is above the maximum" and carries current 101 and range 0 to 100. The step to 102 writes nothing, and 50 writes an informational line saying the progress fits its range again.

The bounds need the same check as the value, because either can create the problem without CurrentProgress moving. Suppose a bar at 0 in 0 to 100 is being moved to a range of 200 to 300. Today both assignments just store and notify. With the check, setting MinProgress to 200 first gives a minimum above the maximum of 100 and a warning; setting MaxProgress to 300 then makes 0 lie below the minimum, a second warning; setting CurrentProgress to 200 reports recovery. Raising the maximum first skips the inverted step. Those intermediate lines are truthful, and each names the property that caused it, so I accept them and do not try to guess when a caller has finished reconfiguring.

The classification tests the inverted range first, since comparing the current value with bounds that contradict each other says little. After that come strictly below the minimum and strictly above the maximum, so a value equal to either bound counts as fitting. A maximum of -1, a common way of saying that a size is unknown, falls into the inverted case when the minimum is 0. A count that wraps to a negative number falls below that same minimum.

A warning is of limited use if it cannot be tied to a bar. The batch download view model adds a ProgressViewModel per row with null and an empty string as its arguments, so neither of those would tell one row from another. I include the runtime identity hash from RuntimeHelpers, whose namespace is already imported, together with the three numbers and the current label. The hash is not guaranteed to be unique, but it is stable for the life of the object, which is enough to match a warning to its recovery line.

The check runs last in each setter, after the notifications, and in CurrentProgress after the label has been rebuilt. That keeps the existing notification order and means the traced label is the one that belongs to the new number. The finished text goes to the single-argument Trace overloads, so a label that happens to contain braces is not treated as a format string.

InRange is the first enum member and so the default of _rangeState, which agrees with the starting position recorded in the comment beside that field. I take no lock around it. Progress is probably sometimes set from a worker thread, but the worst outcome of a race is a duplicated or missing trace line, and the setters themselves are not synchronised either. The header comment stays true about clamping and gains a sentence about the reporting.

A test should attach a listener and pin down a few things: 100 in 0 to 100 writes nothing, 101 writes one warning, 102 writes no second one, and 50 writes one informational line. It should also cover a maximum below the minimum and a current value below the minimum. Alongside those, it should assert that CurrentProgress still returns 101 and Content still reads "101", because leaving the values untouched is as much part of this work as the reporting.

@@ -2,9 +2,12 @@
  * Progress bar view model whose bound properties raise change notifications only when their value
  * actually changes. Setting CurrentProgress also rewrites Content as the progress number followed
  * by the unit given at construction, so the label follows the bar. Min, Max and visibility are
- * independent of each other, and nothing clamps the current value to the range.
+ * independent of each other, and nothing clamps the current value to the range. Numbers that do not
+ * fit together (progress outside the range, or a minimum above the maximum) are kept as given, but
+ * a trace line is written when such a state begins and another when the numbers fit again.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace GARDERA.DRALAVIA.EasyConfig
@@ -28,6 +31,7 @@
                     _currentProgress = value;
                     Notify("CurrentProgress");
                     RefreshProgressInfo();
+                    TraceRangeState("CurrentProgress");
                 }
             }
         }
@@ -41,6 +45,7 @@
                 {
                     _maxProgress = value;
                     Notify("MaxProgress");
+                    TraceRangeState("MaxProgress");
                 }
             }
         }
@@ -54,6 +59,7 @@
                 {
                     _minProgress = value;
                     Notify("MinProgress");
+                    TraceRangeState("MinProgress");
                 }
             }
         }
@@ -114,6 +120,60 @@
             Content = CurrentProgress+_unit;
         }
 
+        /// <summary>
+        /// Writes a trace line when the fit between progress and range changes. Repeated values in
+        /// the same state stay silent, so a long run past the maximum gives a single warning.
+        /// </summary>
+        private void TraceRangeState(string changedProperty)
+        {
+            ProgressRangeState state = GetRangeState();
+            if (state == _rangeState)
+            {
+                return;
+            }
+            _rangeState = state;
+
+            // The identity hash tells apart bars that share the same numbers and label.
+            string details = string.Format(
+                "bar {0:X8}, {1} changed, current {2}, range {3} to {4}, label \"{5}\"",
+                RuntimeHelpers.GetHashCode(this), changedProperty,
+                _currentProgress, _minProgress, _maxProgress, _content);
+
+            switch (state)
+            {
+                case ProgressRangeState.InvertedRange:
+                    Trace.TraceWarning("Progress minimum is above the maximum: " + details);
+                    break;
+                case ProgressRangeState.BelowMinimum:
+                    Trace.TraceWarning("Progress is below the minimum: " + details);
+                    break;
+                case ProgressRangeState.AboveMaximum:
+                    Trace.TraceWarning("Progress is above the maximum: " + details);
+                    break;
+                default:
+                    Trace.TraceInformation("Progress fits its range again: " + details);
+                    break;
+            }
+        }
+
+        private ProgressRangeState GetRangeState()
+        {
+            // An inverted range comes first: no current value can fit it.
+            if (_minProgress > _maxProgress)
+            {
+                return ProgressRangeState.InvertedRange;
+            }
+            if (_currentProgress < _minProgress)
+            {
+                return ProgressRangeState.BelowMinimum;
+            }
+            if (_currentProgress > _maxProgress)
+            {
+                return ProgressRangeState.AboveMaximum;
+            }
+            return ProgressRangeState.InRange;
+        }
+
         private int _currentProgress;//当前进度
         private int _maxProgress;//最大值
         private int _minProgress;//最小值
@@ -122,5 +182,17 @@
 
         private bool _isShowProgress;
         private string _unit;
+
+        // Last state seen by TraceRangeState. A new bar starts at 0 within 0 to 100, so the
+        // default value InRange is correct.
+        private ProgressRangeState _rangeState;
+
+        private enum ProgressRangeState
+        {
+            InRange,
+            BelowMinimum,
+            AboveMaximum,
+            InvertedRange
+        }
     }
 }
